The main window's four pages can only be changed by clicking a navigation button, so anyone working from the keyboard has to reach for the mouse each time. Please add keyboard navigation: Ctrl+1 to Ctrl+4, on the main row or the number pad, should open that page, and Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping at the ends. These take the place of whatever Ctrl+Tab does in the window now, unless a control on the page uses the key itself. Asking for the page already shown should change nothing. Buttons, the starting page and existing callers of ShowPage must behave as before.

The window swaps one of four pages into Context, and the comment at the top says this happens when a navigation button is clicked, with the page number held in the button's Tag. There is no key handling beside the mouse and click handlers hooked up in the constructor. A keyboard user can probably still tab to a button and press it, but that means walking focus out of the page first. For a shell whose main job is switching pages, direct shortcuts are the obvious gap.

Opening a page by number needs nothing new, because ShowPage already takes the number. Stepping forward and back does, since the window has no record of which page is up. The constructor assigns page1 straight to Context.Content, and ShowPage switches on its argument without storing it. So I need a currentPage field, and it has to be right however the page was chosen, including when some other part of the program calls the public ShowPage.

That decides where the number is recorded: in ShowPage itself, not in the key handler. If the handler kept its own count, clicking button 3 and then pressing Ctrl+Tab would step from a stale position. The comment in ShowPage says that a number outside 1 to 4 leaves the current page shown, so the field may change only when the argument is in range. ShowPage(7) must leave both the page and the recorded number alone. For the same reason the constructor now starts with ShowPage(1), which shows page1 as before and sets the field along the way.

I could instead compare Context.Content with the four page fields to work out the position. That ties the stepping to how Context holds its content, and it takes a chain of comparisons to recover a number that ShowPage was just given. A plain int is simpler. A PageCount constant beside it keeps the wrap-around, the digit ranges and the range check in step with each other.

For the keys themselves, WPF input bindings are the other candidate. They would need a command object for each action and a separate gesture for every digit on both the main row and the number pad. One KeyDown handler attached in the constructor matches how this window already wires its events. I choose KeyDown over PreviewKeyDown on purpose: KeyDown bubbles, so a control inside a page that handles Ctrl+Tab itself, such as a TabControl, gets it first and keeps its behaviour. The shortcut acts only on what the page leaves unhandled.

Modifiers have to match exactly. Digits count only with Control alone, so Ctrl+Shift+2 is ignored, and so is Ctrl+Alt+2, which matters because some keyboard layouts type characters with AltGr, reported as Ctrl+Alt. Tab counts with Control, or with Control and Shift. Plain Tab and Shift+Tab yield 0 and are left unhandled, so ordinary focus movement goes on. Ctrl+Tab on its own is different: WPF normally uses it for focus navigation too, and marking it handled gives that up in this window. That is the one existing behaviour that changes, and the request accepts it.

Focus needs care. Clicking a button normally pulls keyboard focus out of the page before the click handler runs, so a text box that commits its value on losing focus does so in time. A shortcut moves no focus. If someone is typing in a field and presses Ctrl+1, the page would be swapped out with the field still focused. I therefore focus the window before calling ShowPage. It also means the next shortcut is routed from the window and not from a page that has just been taken out. When the requested page is already up, the handler marks the key handled and stops there, so the caret stays where it was.

Worked through with values: on page 4, Ctrl+Tab has no effect on Context today. With the new handler it gives 4 % 4 + 1, which is 1, so the first page appears. From page 1, Ctrl+Shift+Tab gives (1 + 4 - 2) % 4 + 1, which is 4, and from page 3 the same formula gives 2. Ctrl+5 lies just past the end of the digit range, yields 0 and is left unhandled.

Elsewhere in the program the main window is used as the owner of another window and is searched by name for a logout button. Neither depends on any of this, as no element is renamed and ShowPage keeps its signature. One thing still has to be checked: whether any code disables a navigation button to block a page. A shortcut would not respect that, though a direct ShowPage call does not either.

Tests should pin down the mapping from key and modifiers to page: all four digits on both rows, the neighbours 0 and 5, both wrap-arounds, and the rejected modifier combinations. They should also check that ShowPage(3) followed by Ctrl+Tab lands on page 4, that ShowPage(7) does not disturb the position, and that a shortcut for the current page leaves focus in its field. The opening comment also has to mention the shortcuts, since clicking is no longer the only way to switch.

@@ -1,5 +1,7 @@
 /*
- * The main shell window swaps one of four pages into Context when a navigation button is clicked.
+ * The main shell window swaps one of four pages into Context when a navigation button is clicked
+ * or a shortcut is pressed: Ctrl+1 to Ctrl+4 open a page directly, Ctrl+Tab and Ctrl+Shift+Tab
+ * step forward and back through the pages, wrapping round at the ends.
  * Each button's Tag holds the page number. The pages are built once in the constructor and reused,
  * so their state survives switching. Closing only hides the window, which keeps it and its pages
  * alive.
@@ -25,6 +27,11 @@
         QuoteAccount page2;
         Setting page3;
         Help page4;
+
+		const int PageCount = 4;
+
+		// Number of the page now in Context, kept up to date by ShowPage.
+		int currentPage;
         
 		public MainWindow()
 		{
@@ -49,7 +56,9 @@
 			this.btn_min.Click              += new RoutedEventHandler(btn_min_Click);
 			this.btn_close.Click            += new RoutedEventHandler(btn_close_Click);
 
-			Context.Content = page1;
+			this.KeyDown                    += new KeyEventHandler(MainWindow_KeyDown);
+
+			this.ShowPage(1);
 		}
         
 		void btn_close_Click(object sender, RoutedEventArgs e)
@@ -68,6 +77,51 @@
 			this.DragMove();    
 		}
         
+		// Bubbling KeyDown, so a control in the page that uses the same key gets it first.
+		void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = this.GetShortcutPage(e.Key, Keyboard.Modifiers);
+			if(page == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if(page != this.currentPage)
+			{
+				// Take focus off the old page first, so a field still being edited sees its
+				// focus loss before the page is swapped out.
+				this.Focus();
+				this.ShowPage(page);
+			}
+		}
+
+		// Returns the page a key press asks for, or 0 when it is not a page shortcut.
+		int GetShortcutPage(Key key, ModifierKeys modifiers)
+		{
+			if(key == Key.Tab && modifiers == ModifierKeys.Control)
+			{
+				return this.currentPage % PageCount + 1;
+			}
+			if(key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				return (this.currentPage + PageCount - 2) % PageCount + 1;
+			}
+			if(modifiers != ModifierKeys.Control)
+			{
+				return 0;
+			}
+			if(key >= Key.D1 && key < Key.D1 + PageCount)
+			{
+				return key - Key.D1 + 1;
+			}
+			if(key >= Key.NumPad1 && key < Key.NumPad1 + PageCount)
+			{
+				return key - Key.NumPad1 + 1;
+			}
+			return 0;
+		}
+
 		void btn_Click(object sender, RoutedEventArgs e)
 		{
 			Button btn = sender as Button;   
@@ -78,6 +132,12 @@
 		public void ShowPage(int page)
 		{
 			// Any number outside 1 to 4 leaves the current page shown.
+			if(page < 1 || page > PageCount)
+			{
+				return;
+			}
+
+			this.currentPage = page;
 			switch(page)
 			{
 				case 1:
